The UI binding tests each walk one path through a component, and several behaviours that scripts rely on go unchecked. The world map is only moved towards a target that its bounds clip, never to a point inside them. BuildMap's error messages are never compared, and nothing shows that it follows a target that has moved. UIAdjustMap's boolean fields are never fed a wrong type. The input events are only checked for firing at all, not for how often. Cover these paths with exact expected values so that regressions in the bindings or components show up.

The world map test sets BasePoint to (100, 0, 200) and bounds of -50 to 50. It jumps the map to (10, 20) with setTargetPosNow and then asks setTargetPos for the origin. The comment there says the map would go to (100, 200) but stops at its bounds. The frames afterwards walk it to (50, 50) and check that mNeedMove clears. That is the only move the test lets run, and it ends on a clipped target. A bug in the normal stopping logic could therefore hide behind the clamp: if the map only stopped because it hit MapMaxPos, the test would still pass.

I want a second world map test in which the target lies well inside the bounds. The existing trace gives the mapping. setTargetPosNow at (90, 180) gives (10, 20), so the map position is BasePoint minus the target's x and z. Asking for the world point (120, 0, 220) puts the map at (100 - 120, 200 - 220) = (-20, -20), which is inside [-50, 50] on both axes. From (10, 20) the offset is (-30, -40), exactly 50 long, along (-0.6, -0.8). At a speed of 10, two one-second frames cover 20 units: (10 - 12, 20 - 16) = (-2, 4), with mNeedMove still true. Three more seconds cover the last 30 units and land on (-20, -20), and mNeedMove must then be false. I picked the numbers so that every checked position is exact, like the existing (26, 32) and (50, 50) checks. I also copy the other map settings from the first test, because default scale limits could plausibly affect Update.

I add this as a new test and leave WorldMapFromLua untouched. That test already does a lot: reads, errors, the light and the fog. Appending another move would tangle with its final Stop step, where Lua clears mNeedMove on purpose. A separate test starts from a fresh map and a fresh PlayerLoop and ends with PlayerLoop.Quit like the others.

BuildMapFromLua checks that TryGetSuitable with no mapTarget leaves needMove false, and that with a target it copies the position and sets needMove. It then overwrites tarpos directly from Lua in Move. It never calls TryGetSuitable again after the target has moved, so a component that cached the first position would pass. I add a Follow script function that calls TryGetSuitable and records needMove and tarpos. The C# side moves the target to (-3, 1, 4) after the Move frame. Follow must then report "true -3,1,4". One more frame must put the object exactly on (-3, 1, 4) and clear needMove, matching the existing comment that one frame moves straight onto tarpos with no easing. With %g in F, -3 prints as "-3", so the string is exact.

BuildMap also has no binding error checks, while the world map and anchor tests do. I reuse the forms that already appear in the file. Calling MoveTo without self gives a message containing "takes '0' arguments", and a wrong type gives "(boolean expected, got ...)". The new line calls Try(b.TryGetSuitable) without self and Try on assigning 'yes' to needMove, then appends tostring(b.needMove). The failed assignment must leave needMove as the true that the second TryGetSuitable set. Because the call without self fails before it runs, it cannot change anything either. The pattern is "takes .0. arguments\|.*boolean expected, got string\)\|true$". It pins the order and the value that survives. That the BuildMap wrapper words a missing self the same way as UIWorldMap's is probable, since both come from the same binding layer, but the run has to confirm it.

AdjustMapAndAnchorFromLua checks a wrong type only on uiCamera, an object field. Its four boolean fields are set and read back but never fed a wrong type. I add one case: assigning 1 to m.flag must fail with "(boolean expected, got number)", and flag must still read true afterwards. I record both in one string, error then '|' then tostring(m.flag), and match "\(boolean expected, got number\)\|true$". That keeps the anchored ending that the camera check uses.

The input test counts nothing. Changed and Submitted store only the last GameObject. After Changed has fired once, R.changed would look the same whether a later value change fired it again or not, and a second submit could not be told apart from the first. The existing assert says that setting the value to the "" it already holds does not call Changed. It does not say whether setting "hello" twice fires twice, or whether clearing back to "" fires at all.

I keep the existing R.changed and R.submitted fields so that every current assert reads the same. Both functions also append to a log string, 'c' for a change and 's' for a submit. A string is easier to compare than a Lua number coming back through R, which would arrive as a double, and it records order as well as count. After "hello" the log is "c". Setting "hello" again must leave it "c". Clearing to "" must make it "cc", and R.changed is still the same object. The first submit gives "ccs" and a second gives "ccss".

One ordering point: I clear the value before the first submit and not after it. If Submit cleared the field itself, the clearing would otherwise show up as an extra 'c' and make the expectation depend on that. With the value already "", the log reads "ccss" whether or not Submit touches the value. The check for the throw before any function is set stays exactly as it is, because the log only starts once the functions are added.

Nothing outside the test class changes. The Helpers block, LuaGame.Start, WithChildren, Near, R and PlayerLoop are used only as the file already uses them: RunFrame with and without a length, and CallLuaMethod with an empty module and the components as arguments. No new imports are needed; the new test uses only types and helpers the file already uses, such as Vector3, GameObject, LuaState and UIWorldMap.

For the new world map test, the script checks R.moving right after MoveTo, because setTargetPos alone leaves mNeedMove false. The C# side checks that the map still sits at (10, 20) before any frame runs, so the motion starts from the setTargetPosNow position and not from the origin. Without that check, a map that had not applied setTargetPosNow could still end at (-20, -20) after five seconds from a different start, depending on the distance.

The comments describing BuildMapFromLua and the input behaviour stay true. I only extend them where the new checks need explaining: the moved target, the error string, and the logged repeat calls. The header comment on BuildMapFromLua still describes the first two TryGetSuitable calls correctly, and the new Lua comments explain the rest in place.

Taken together, the work adds one test and sharpens three others, with every expected value derived from the numbers each test sets. No existing assert is dropped or loosened. The clamped move, the enum copy, the camera type check and the empty-string no-op are all still checked word for word.

@@ -101,6 +101,45 @@
     }
 
     [Fact]
+    public void WorldMapMovesInsideBoundsFromLua()
+    {
+        // The world point (120, 0, 220) asks for the map at (100 - 120, 200 - 220) = (-20, -20),
+        // inside the bounds, so no clamp is involved: from (10, 20) that is 50 units along (-0.6,
+        // -0.8), and the map must stop on the target itself.
+        LuaState lua = Start(@"
+function Use(map)
+    map.BasePoint = {x = 100, y = 0, z = 200}
+    map.BaseRotate = {x = -90, y = 0, z = 0}
+    map.MapMinPos = {x = -50, y = -50}
+    map.MapMaxPos = {x = 50, y = 50}
+    map.speed = 10
+    map.ScaleSpeed = 0.5 map.MinScale = 1 map.MaxScale = 3
+    map:setTargetPosNow({x = 90, y = 0, z = 180})
+    map:setTargetPos({x = 120, y = 0, z = 220})
+    map:MoveTo()
+    R.moving = map.mNeedMove
+end");
+        GameObject go = WithChildren("map", "light", "fog");
+        UIWorldMap map = go.AddComponent<UIWorldMap>();
+        LuaFramework.Util.CallLuaMethod("", "Use", map);
+        Assert.Equal(true, R(lua, "moving"));
+        // No frame has run yet, so the move starts from the setTargetPosNow position.
+        Near(new Vector3(10, 20, 0), go.transform.localPosition);
+
+        // Two seconds at 10 units a second cover 20 units: (10 - 12, 20 - 16) = (-2, 4).
+        PlayerLoop.RunFrame(1f);
+        PlayerLoop.RunFrame(1f);
+        Near(new Vector3(-2, 4, 0), go.transform.localPosition);
+        Assert.True(map.mNeedMove);
+        // Three more seconds cover the remaining 30 units and end on the target, well short of
+        // the (-50, -50) bound.
+        PlayerLoop.RunFrame(3f);
+        Near(new Vector3(-20, -20, 0), go.transform.localPosition);
+        Assert.False(map.mNeedMove);
+        PlayerLoop.Quit();
+    }
+
+    [Fact]
     public void BuildMapFromLua()
     {
         // TryGetSuitable with no mapTarget leaves needMove false. With a target, it copies the
@@ -112,14 +151,19 @@
     b.mapTarget = target
     b:TryGetSuitable()
     R.found = tostring(b.needMove) .. ' ' .. V(b.tarpos) .. ' ' .. tostring(b.mapTarget == target)
+    -- Without self there is no 0-argument overload, and a string for needMove fails its type
+    -- check, leaving it true.
+    R.err = Try(b.TryGetSuitable) .. '|' .. Try(function() b.needMove = 'yes' end) .. '|' .. tostring(b.needMove)
 end
-function Move(b) b.tarpos = {x = 1, y = 2, z = 3} b.needMove = true end");
+function Move(b) b.tarpos = {x = 1, y = 2, z = 3} b.needMove = true end
+function Follow(b) b:TryGetSuitable() R.follow = tostring(b.needMove) .. ' ' .. V(b.tarpos) end");
         BuildMap b = new GameObject("build").AddComponent<BuildMap>();
         GameObject target = new GameObject("target");
         target.transform.position = new Vector3(5, 0, 7);
         LuaFramework.Util.CallLuaMethod("", "Use", b, target);
         Assert.Equal(false, R(lua, "none"));
         Assert.Equal("true 5,0,7 true", R(lua, "found"));
+        Assert.Matches("takes .0. arguments\\|.*boolean expected, got string\\)\\|true$", (string)R(lua, "err"));
         // One frame moves the object straight onto tarpos and clears needMove, with no easing.
         PlayerLoop.RunFrame();
         Assert.Equal(new Vector3(5, 0, 7), b.transform.position);
@@ -127,6 +171,14 @@
         LuaFramework.Util.CallLuaMethod("", "Move", b);
         PlayerLoop.RunFrame();
         Assert.Equal(new Vector3(1, 2, 3), b.transform.position);
+        // When the target moves, a new TryGetSuitable picks up its new position rather than the
+        // first one, and the next frame moves the object there.
+        target.transform.position = new Vector3(-3, 1, 4);
+        LuaFramework.Util.CallLuaMethod("", "Follow", b);
+        Assert.Equal("true -3,1,4", R(lua, "follow"));
+        PlayerLoop.RunFrame();
+        Assert.Equal(new Vector3(-3, 1, 4), b.transform.position);
+        Assert.False(b.needMove);
         PlayerLoop.Quit();
     }
 
@@ -145,6 +197,8 @@
     b.side = a.side
     R.a = tostring(a.uiCamera == cam) .. tostring(a.container == box) .. tostring(a.side) .. tostring(a.runOnlyOnce) .. V(a.relativeOffset) .. V(a.pixelOffset)
     R.err = Try(function() a.uiCamera = box end)
+    -- A number for a boolean field fails too, and the field keeps its value.
+    R.flagErr = Try(function() m.flag = 1 end) .. '|' .. tostring(m.flag)
 end
 function Far(m) m.worldPos = {x = 0, y = 0, z = 20} m.updateScale = true end");
         // The UIAnchor b only copies a's side, to show that an enum value read in Lua can be
@@ -158,6 +212,7 @@
         Assert.Equal("0,0,10truetruetruefalse", R(lua, "m"));
         Assert.Equal("truetrueTopRightfalse0.25,0,00,3,0", R(lua, "a"));
         Assert.EndsWith("(Camera expected, got GameObject)", (string)R(lua, "err"));
+        Assert.Matches("\\(boolean expected, got number\\)\\|true$", (string)R(lua, "flagErr"));
         Assert.Same(cam, a.uiCamera);
         Assert.Equal(UIAnchor.Side.TopRight, b.side);
 
@@ -230,7 +285,11 @@
     [Fact]
     public void InputChangeAndSubmitReachLua()
     {
-        LuaState lua = Start("function Changed(go) R.changed = go end function Submitted(go) R.submitted = go end");
+        // Each call also appends to R.log, 'c' for a change and 's' for a submit, so repeated and
+        // missing calls show up in the count.
+        LuaState lua = Start(@"
+function Changed(go) R.changed = go R.log = (R.log or '') .. 'c' end
+function Submitted(go) R.submitted = go R.log = (R.log or '') .. 's' end");
         GameObject go = new GameObject("input");
         UIInput input = go.AddComponent<UIInput>();
         UIInputChangeEvent change = go.AddComponent<UIInputChangeEvent>();
@@ -246,9 +305,20 @@
         Assert.Null(R(lua, "changed"));
         input.value = "hello";
         Assert.Same(go, R(lua, "changed"));
+        Assert.Equal("c", R(lua, "log"));
+        // Setting the same value again does not call Changed a second time; clearing it does.
+        input.value = "hello";
+        Assert.Equal("c", R(lua, "log"));
+        input.value = "";
+        Assert.Equal("cc", R(lua, "log"));
+        Assert.Same(go, R(lua, "changed"));
         Assert.Null(R(lua, "submitted"));
         input.Submit();
         Assert.Same(go, R(lua, "submitted"));
+        Assert.Equal("ccs", R(lua, "log"));
+        // Every submit reaches Lua, not just the first.
+        input.Submit();
+        Assert.Equal("ccss", R(lua, "log"));
         PlayerLoop.Quit();
     }
 }
